When an address entry's display name or annotation contains CDATA or a comment, we keep only its first piece. The rest of what the user wrote is silently lost, and a leading comment is even stored as the name itself. Both fields should carry their complete text, CDATA included and comments left out. Plain, empty and self-closed values should give the same result as today.

For both DisplayName and Annotation, the present code calls Read once after the IsEmptyElement check and stores whatever Value that one node has. This is right when the element holds one text node and nothing else. XmlReader reports CDATA sections, comments and processing instructions as nodes of their own, so anything after the first one never reaches ibcub or qytrz. The code also never looks at the node type, and a comment node's Value is the comment's own text, so a comment in first position becomes the stored name.

Take an Annotation of `Ask for <![CDATA[R&D]]> first`. Today qytrz becomes "Ask for " and stops there; with the new reading it becomes "Ask for R&D first". Take a DisplayName of `<!--x-->Ann`. Today ibcub becomes "x"; afterwards it is "Ann". Annotations are free text that someone typed, so a writer has good reason to wrap them in CDATA, and losing part of one without any error is hard to notice.

I want one small private method in AddressEntryReader that both cases call. It keeps reading, appends text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops at any other node. The obvious alternative is ReadElementContentAsString, but that leaves the reader beyond the end tag. The loop then calls uzcoh when ibdvv holds, which probably advances again, so an element directly following could be skipped. It also throws on a nested element, where the present lines do not. Stopping on the end tag is safer: an element written as `<DisplayName></DisplayName>` already leaves the reader exactly there, so the surrounding loop must already cope with that position.

Several results have to hold. A self-closed element still leaves the property alone, because the IsEmptyElement check stays. An element with separate start and end tags but no content still gives an empty string. Whitespace-only content is still stored when the reader reports it, which is why I append the whitespace node types, and nothing is trimmed. A nested element as the first child still gives an empty string and leaves the reader on that child; text before a nested element is kept, and text after it is not gathered. The position changes whenever the first node is text, CDATA, whitespace, a comment or a processing instruction: the reader now rests on the end tag, or on a nested element if one comes first, and not on that first node. I expect uzcoh and ovvrv to handle that just as they do for the empty element, but that should be checked against the base class.

Tests should pin down the two examples above, a comment between two pieces of text, and the plain, empty, self-closed and whitespace-only forms. The most important one puts DisplayName, Annotation and PostalAddress next to each other with no whitespace between them and confirms that all three are filled, since that is where a wrong stopping position would show.

@@ -979,6 +979,34 @@
         }
 
 
+        /// <summary>
+        /// Joins the text, CDATA and whitespace nodes that follow the current start tag, passing
+        /// over comments and processing instructions. Stops on the first other node, normally the
+        /// end tag, without moving past it.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, grxhv target)
         {
             if (this.qqgqu(reader))
@@ -992,23 +1020,18 @@
                     switch (reader.LocalName)
                     {
                         case "DisplayName":
-                            // A self-closed DisplayName leaves ibcub unchanged; otherwise Read
-                            // moves onto the first child and its Value is stored as given, without
-                            // trimming.
+                            // A self-closed DisplayName leaves ibcub unchanged; otherwise its
+                            // whole text, CDATA included, is stored as given, without trimming.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                target.ibcub = value;
+                                target.ibcub = ReadElementText(reader);
                             }
                             break;
 
                         case "Annotation":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                target.qytrz = value;
+                                target.qytrz = ReadElementText(reader);
                             }
                             break;
 
